With AutoSize on, RequiredFieldLabel does not always get a size that fits what it shows. Padding and the border are left out of the calculation, so they eat into the room for the asterisk and the text and the caption is cut off. Changing the padding does not bring the size up to date either. When the text is empty, the control ends up with no height, so even the asterisk disappears. An auto-sized label should always be large enough for its contents, padding and border. Labels with text but no padding or border should keep their present size.

SetSize is where the auto-sized control gets its dimensions. It measures the asterisk string for its width only, measures the text, then sets Width to the sum of the two widths and Height to the text height alone. Nothing in that sum accounts for Padding, and Width and Height are outer dimensions, so a border is taken out of the same pixels. The result is correct only when the outer size, the client area and the area left for the inner labels all happen to be the same.

The numbers already used in the comment show the gap. With an asterisk 8 px wide and text of 60×15, the control becomes 68×15. Give it a padding of 3 on every side and it is still 68×15, leaving 62×9 for contents that need 68×15. Add a one-pixel border and the room falls to 60×7. The inner labels are probably docked, so the layout respects the padding and clips them. With the new calculation the client area is 74×21 with that padding, and the outer size is 76×23 once the border is added.

Empty text is the other failure. TextRenderer.MeasureText returns an empty size for an empty string, so Height is set to 0 while Width is still 8, and the asterisk has nowhere to appear. I take the larger of the asterisk height and the text height instead. If the asterisk measures 8×15, an empty label becomes 8×15 rather than 8×0. Both strings are measured in the same font, so ordinary one-line text is normally as tall as the asterisk and keeps its height; multi-line text is taller and still decides.

For the border I want the framework's own conversion from client size to outer size, SizeFromClientSize, rather than a table of pixel widths per border style. The tempting shortcut is to assign ClientSize directly, but that setter can raise ClientSizeChanged even when the size is the same. The handler for that event calls SetSize, so the two would call each other without end. Assigning Size is safe: once the value is already right, assigning it again changes nothing, and the second pass stops there, just as the comment in the handler describes.

Assigning Size once also replaces the separate Width and Height assignments. A listener on the control's size can therefore see one change where it might have seen two, with no intermediate state holding the new width and the old height. I consider that harmless, but it is noticeable. The comment in the handler speaks of Width and Height, so it needs to name Size to stay true.

Correct arithmetic is not enough if nothing triggers it. A padding change leaves the client size alone, so the ClientSizeChanged handler does not run for it. I override OnPaddingChanged, call the base method first so that listeners and the base class behave as before, and then call SetSize. A border change does alter the client size once the window handle exists, so the existing handler covers it. Before that, the size catches up when the handle is created or when the text is next set. The override is safe during construction too, provided the inner labels are created before any padding is applied, which is the condition the file's opening comment already sets for the setters.

With AutoSize off, the early return stays first, so a manually sized control is never touched, whatever its padding. Existing callers construct the label, toggle Required and set Text to a caption such as "Observatory name", then measure that caption in the label's font. With no padding or border, their width is still the asterisk width plus the text width. The asterisk is measured from the resource string as before, so turning Required off still reserves its room.

Tests should switch AutoSize on and pin four things: empty text gives a height equal to the measured asterisk height; a padding set after the text grows the size by exactly Padding.Horizontal and Padding.Vertical; a bordered label with a handle has a client area that holds both measurements; and a plain label with one-line text keeps the width and height it has today. A further case with AutoSize off should confirm that changing the padding leaves the size alone.

@@ -2,9 +2,10 @@
  * Builds a label from two inner labels, an asterisk and a text label, shown side by side inside a
  * user control. Font, RightToLeft and VerticalAlignment pass their values on to both inner labels.
  * Required switches the asterisk between the resource string and an empty string. With AutoSize
- * on, SetSize sizes the control to the measured asterisk plus text whenever the text or the client
- * size changes. The inner labels exist only after InitializeComponent, so the constructor must
- * call it before any setter uses them.
+ * on, SetSize sizes the control to the measured asterisk plus text, with the padding and the border
+ * added around them, whenever the text, the padding or the client size changes. The inner labels
+ * exist only after InitializeComponent, so the constructor must call it before any setter uses
+ * them.
  */
 #region Using Directives
 
@@ -152,6 +153,24 @@
 		#endregion 
 		#endregion
 
+		#region Protected Methods
+
+		#region OnPaddingChanged(EventArgs e)
+
+		/// <summary>
+		/// A padding change leaves the client size as it is, so ClientSizeChanged does not cover
+		/// it. The control is measured again here instead.
+		/// </summary>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			SetSize();
+		}
+
+		#endregion
+
+		#endregion
+
 		#region Private Methods
 
 		#region SetupRightToLeft()
@@ -174,7 +193,7 @@
 
 		private void RequiredFieldLabel_ClientSizeChanged(object sender, EventArgs e)
 		{
-			// The Width and Height that SetSize sets can raise this event again. That second pass
+			// The Size that SetSize sets can raise this event again. That second pass
 			// computes the same size, so no further change follows.
 			SetSize();
 		}
@@ -187,12 +206,18 @@
 		{
 			// With AutoSize off, the control keeps the size it was given and nothing is measured.
 			if (!this.AutoSize) return;
-			// Example: if the asterisk measures 8 px wide and the text 60×15 px, the control
-			// becomes 68×15. The height follows the text alone.
-			_containedAsteriskLabel.Width = TextRenderer.MeasureText(_resources.GetString("_containedAsteriskLabel.Text"), this.Font).Width;
+			Size containedAsteriskLabelPreferredSize = TextRenderer.MeasureText(_resources.GetString("_containedAsteriskLabel.Text"), this.Font);
 			Size containedTextLabelPreferredSize = TextRenderer.MeasureText(_containedTextLabel.Text, this.Font);
-			this.Width = _containedAsteriskLabel.Width + containedTextLabelPreferredSize.Width;
-			this.Height = containedTextLabelPreferredSize.Height;
+			_containedAsteriskLabel.Width = containedAsteriskLabelPreferredSize.Width;
+			// Empty text measures 0×0, so the asterisk sets the least height.
+			int contentWidth = _containedAsteriskLabel.Width + containedTextLabelPreferredSize.Width;
+			int contentHeight = Math.Max(containedAsteriskLabelPreferredSize.Height, containedTextLabelPreferredSize.Height);
+			// Example: if the asterisk measures 8×15 px and the text 60×15 px, a padding of 3 on
+			// every side gives a client area of 74×21. A one-pixel border makes the control 76×23.
+			Size neededClientSize = new Size(contentWidth + this.Padding.Horizontal, contentHeight + this.Padding.Vertical);
+			// Size is set rather than ClientSize, whose setter can raise ClientSizeChanged even
+			// for an unchanged size and would lead back here without end.
+			this.Size = SizeFromClientSize(neededClientSize);
 		}
 
 		#endregion
